The book of runes looks at the input device only once, while it opens. If the player opens it with the mouse and then picks up a gamepad, the right-hand popup stays up and the pad has no fresh selection. If it is opened with a gamepad and the player moves to the mouse, the right-hand popup stays hidden.

While the book is open its layout should follow the device in use, hiding the right popup for a gamepad and bringing back what it hid otherwise. Having no right popup must not cause an error. Closing behaves as before.

Open compares CurrentControllerType with ControllerType.Joystick as its last step and, on a match, deactivates the right popup. That is a snapshot. The value belongs to the input manager and can change at any moment afterwards, but the choice made from it is never revisited: Activate does not look at the controller type in its opening lines, and OnClose only clears the crafting slot and hands over to the base. The book therefore keeps whichever layout suited the device that opened it.

Take a book opened with the mouse. CurrentControllerType is ControllerType.Mouse, the comparison is false, and the right popup stays. The player then presses a pad button and the type becomes ControllerType.Joystick. Under the present lines nothing happens. Under the new ones _usesJoystick is false from Open, the next frame sees a joystick, the field flips to true, the selectable elements are registered if the crafting slot is empty, and the right popup is deactivated and remembered.

The opposite start goes wrong as well. A book opened on a pad deactivates the right popup straight away, and a later move to the mouse leaves it hidden. The mouse player probably needs that popup to bring an item to the crafting slot, so this direction matters just as much. With the new lines Open records the popup it hid, and the first frame with a non-joystick type activates it again.

I need a way to notice the change. An event from the input manager would be neat, but the only member I know it offers here is CurrentControllerType, and I do not want to build on a notification that may not exist. Polling a property once per frame while one popup is open costs next to nothing. I prefer a coroutine to an Update method because UIPopup may have an Update of its own, and a second one in this class would hide it without any error.

What I compare is whether a joystick is in use, not the raw controller type. Keyboard and mouse are separate values of ControllerType, and a desktop player moves between them constantly. Going from Mouse to Keyboard gives false against a stored false, so the loop just continues to the next frame. Storing the enum itself would make every such step look like a device change and would need a second test to throw most of them away.

Restoring needs more care than hiding. HideRightPopup keeps a reference only if the popup's game object is active before it is deactivated, so a popup that was already switched off does not reappear because a pad was touched. On the way back, the reference is used only if it still equals the manager's current RightPopup. If something else has taken that place in the meantime, the old popup is left alone. The reference is dropped in either case, so one hide leads to at most one restore.

The null test in HideRightPopup does change one result. Today, opening on a joystick with no right popup set would fail on the Deactivate call. Now that case has nothing to hide and Open carries on. I want the test because the loop can run long after Open, when the player may have closed that popup, and an exception inside the coroutine would end the watching until the next Open or Activate.

Registering again on a switch to the pad follows the rule the comment in Activate already states: only while no item sits in the crafting slot. An item in the slot means the player is in the middle of crafting, and moving the selection then would be intrusive. I keep the order Open uses, registering first and hiding the right popup second, so both routes to the pad layout do the same things in the same sequence.

Activate has to start the watch too, since a coroutine dies when its game object is switched off. I deliberately do not reread the device there. The stored flag still describes the layout last applied, so if the player changed device while the book was away, the loop finds the mismatch one frame later and corrects it. Starting always stops the previous routine first, so a base Open that happens to call Activate cannot leave two loops running.

Closing stops the loop before anything else and forgets the hidden popup. I do not bring the right popup back at that point: OnClose does not do so today, and the popup manager probably decides what happens to that side. Leaving the reference set would be worse, because the next opening could then activate a popup hidden in an earlier one.

One assumption needs checking in the running game. Deactivate on the book probably switches its game object off, which also ends the loop. If it only hides the visuals, the loop would keep going while the player is choosing an item in the right popup, and a device change at that moment could hide the popup being used. In that case the watch would also have to stop on deactivation.

A play mode test should pin down both directions: open with the mouse, switch to a joystick, and expect the right popup to be deactivated a frame later; switch back and expect it to be active once more. It should also cover Mouse to Keyboard leaving everything alone, a filled slot preventing the registration, a right popup that was already inactive staying so after a round trip, and no reaction to a device change after OnClose.

@@ -1,8 +1,9 @@
 /*
  * Rune book popup that holds the runeword category filter, the runeword list scroll and the
  * contents panel with the crafting area. Open resets the filter to All, sets up the scroll and
- * registers the selectable elements with the select controller. Closing empties the crafting item
- * slot before the base close runs.
+ * registers the selectable elements with the select controller. While the popup is open it follows
+ * changes of the input device: a joystick hides the right popup, any other device brings it back.
+ * Closing ends that and empties the crafting item slot before the base close runs.
  */
 using TMPro;
 using DG.Tweening;
@@ -11,6 +12,7 @@
 using Rewired.UI.ControlMapper;
 using Sirenix.OdinInspector;
 using System;
+using System.Collections;
 using System.Linq;
 using System.Xml.Serialization;
 using ObmeRix;
@@ -39,6 +41,12 @@
 		/// </summary>
 		public int										CurrentSelectIndex { get; set; }
 
+		/// <summary> Whether the layout last applied is the joystick one. </summary>
+		private bool									_usesJoystick;
+		/// <summary> Right popup hidden for the joystick, to be shown again for other devices. </summary>
+		private UIPopup								_hiddenRightPopup;
+		private Coroutine								_controllerWatch;
+
 		//##============================================================
 		#region # Init & Finalize
 
@@ -65,14 +73,20 @@
 			this.Scroll.Setup();
 			this.OpenSelect();
 
-			if( Singleton<TSInputManager>.Instance.CurrentControllerType == ControllerType.Joystick ) {
-				XStaticBehaiour<UIManager>.Instance.PopupManager.RightPopup.Deactivate();
+			_usesJoystick = Singleton<TSInputManager>.Instance.CurrentControllerType == ControllerType.Joystick;
+			if( _usesJoystick ) {
+				this.HideRightPopup();
 			}
+
+			this.StartControllerWatch();
 		}
 
 		public override void Activate()
 		{
 			base.Activate();
+
+			// A device change made while the popup was inactive is picked up on the next frame.
+			this.StartControllerWatch();
 
 			// On reactivation, the selectable elements are re-registered only while no item sits
 			// in the crafting slot.
@@ -91,6 +105,9 @@
 
 		public override void OnClose(bool result)
 		{
+			this.StopControllerWatch();
+			_hiddenRightPopup = null;
+
 			this.Clear();
 			base.OnClose(result);
 		}
@@ -101,5 +118,72 @@
 		}
 
 		#endregion
+
+		//##============================================================
+		#region # Controller
+
+		private void StartControllerWatch()
+		{
+			this.StopControllerWatch();
+			_controllerWatch = this.StartCoroutine(this.WatchController());
+		}
+
+		private void StopControllerWatch()
+		{
+			if( _controllerWatch != null ) {
+				this.StopCoroutine(_controllerWatch);
+				_controllerWatch = null;
+			}
+		}
+
+		private IEnumerator WatchController()
+		{
+			while( true ) {
+				yield return null;
+
+				// Keyboard and mouse share one layout, so only a change from or to the joystick counts.
+				bool usesJoystick = Singleton<TSInputManager>.Instance.CurrentControllerType == ControllerType.Joystick;
+				if( usesJoystick == _usesJoystick ) {
+					continue;
+				}
+
+				_usesJoystick = usesJoystick;
+				if( !usesJoystick ) {
+					this.RestoreRightPopup();
+					continue;
+				}
+
+				// Same rule as in Activate: an item in the crafting slot keeps the selection as it is.
+				if( RuneContents.Crafting.ItemSlot.AssignedItemInfo == null ) {
+					this.OpenSelect();
+				}
+				this.HideRightPopup();
+			}
+		}
+
+		private void HideRightPopup()
+		{
+			var rightPopup = XStaticBehaiour<UIManager>.Instance.PopupManager.RightPopup as UIPopup;
+			if( rightPopup == null ) {
+				return;
+			}
+
+			if( rightPopup.gameObject.activeSelf ) {
+				_hiddenRightPopup = rightPopup;
+			}
+			rightPopup.Deactivate();
+		}
+
+		private void RestoreRightPopup()
+		{
+			var hiddenPopup = _hiddenRightPopup;
+			_hiddenRightPopup = null;
+
+			if( hiddenPopup != null && hiddenPopup == XStaticBehaiour<UIManager>.Instance.PopupManager.RightPopup ) {
+				hiddenPopup.Activate();
+			}
+		}
+
+		#endregion
 	}
 }
